In the order endpoint query filter, equality and hashing each spell out the same four members by hand. A filter added to one and forgotten in the other would quietly break their agreement. Keep that membership in one place, with comparison and hash results unchanged.

Equality joins four comparisons, IsActive, Name, Type and Address, with &&, while GetHashCode repeats the same hash step once for each of the same members. Nothing but discipline ties the two sequences together. If a fifth filter were hashed but not compared, two filters that compare equal could produce different hashes, which breaks dictionary and set lookups. I want one ordered list of the members that both methods walk.

A private method returning the four members as an object array is enough. SequenceEqual suits the comparison: it goes in order, stops at the first mismatch, treats two nulls as equal and otherwise calls the member's own Equals. The one nuance is that the static object.Equals accepts identical references before asking the member, whereas SequenceEqual asks the member even then; that matters only for a member that does not equal itself, which I take to be improbable. I prefer a method to a property so that the list does not look like another filter on the class. Extracting only a hash-combining helper would shorten GetHashCode but leave the membership written twice. The price is a small array per call, two for a comparison, which is probably negligible for a query filter.

The hash step needs care. In the present expression ^ binds tighter than ??, so a null member does not contribute zero to the running value; it resets the whole value to 0. The constructor probably never leaves a member null, but I keep that outcome and spell it out as a conditional instead of altering hash results during a cleanup. For example, with Type null and an Address hash of 5, the present lines reach 0 after Type and then 0 * 16777619 ^ 5, which is 5. The loop gives 0 and then 5 as well.

For two filters that match on IsActive and Name but differ on Type, both forms return false at the third member without comparing Address. Tests should pin down that a difference in any single member makes filters unequal, that filters whose members are all equal share a hash, and that equality with null is false. Signatures stay as they are, so callers that create a filter or pass one to Count need no change.

@@ -6,6 +6,7 @@
 using CyroRex.NData.Providers;
 using CyroRex.mPOS.Core.Models;
 using System;
+using System.Linq;
 
 namespace CyroRex.mPOS.Core.Models.Queries
 {
@@ -53,10 +54,7 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return Equals(IsActive, other.IsActive)
-                && Equals(Name, other.Name)
-                && Equals(Type, other.Type)
-                && Equals(Address, other.Address);
+            return GetComparedMembers().SequenceEqual(other.GetComparedMembers());
                 
         }
 
@@ -69,12 +67,20 @@
             unchecked
             {
                 int hash = (int)2166136261;
-                hash = (hash * 16777619) ^ IsActive?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ Name?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ Type?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ Address?.GetHashCode() ?? 0;
+                foreach (var member in GetComparedMembers())
+                {
+                    hash = member == null ? 0 : (hash * 16777619) ^ member.GetHashCode();
+                }
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Lists the members that define equality, in the order Equals and GetHashCode visit them.
+        /// </summary>
+        private object[] GetComparedMembers()
+        {
+            return new object[] { IsActive, Name, Type, Address };
+        }
     }
 }
